When the player ship's weapon or shield slots are set up wrongly, the ship fails with bare runtime errors. An empty primary or secondary mount list makes the weapon status checks and the unlockable lookups fail on the first mount. Asking which unlockable is fitted to an empty slot also fails, and so does a shield slot with nothing fitted. A fitted item that matches nothing for the selected ship returns null without any message. Each of these cases should report, against the ship, what is wrong. The ship should then go on as if nothing were fitted.

Each weapon slot is a list of mount transforms, and the code treats the first entry as the one that counts. GetPrimaryWeaponStatus and GetSecondaryWeaponStatus index element 0 directly. So do GetPrimaryWeaponUnlockable and GetSecondaryWeaponUnlockable. The comment above the primary check even says the list needs at least one entry, but nothing enforces that. If a ship prefab has no mounts in one list, or the first slot was never assigned, the call fails with an index or null-reference exception. That exception names neither the ship nor the slot.

FindUnlockable has a similar gap. Its own summary says tr needs an Unlockable child, because it reads tr.GetComponentInChildren<Unlockable>()._unlockKey for every entry in the master list. With nothing fitted, that read throws a NullReferenceException on the first entry. When the key matches but no compatible ship carries the selected ship's _entityName, the method returns null silently. The caller then gets a null unlockable with no hint why.

I want these failures to become clear messages that point at the ship. Game flow should then continue in the most sensible way. For the status checks, the sensible reading of a missing first mount is "nothing fitted". The existing else branch already handles that case: it raises _AmmoEmpty or _SpecialAmmoEmpty with 0 and returns false. So I join a mount check to the existing condition with a short-circuit &&. The index is then never touched when the check fails, and the else branch does the rest. For the two unlockable getters, the natural result is null, which FindUnlockable already returns when it finds nothing.

To keep the mount test in one place, I add a small private helper, HasFirstMount(mounts, slotName). It returns false when the list is null or empty, or when its first entry is null. In those cases it logs an error through Debug.LogError with the ship passed as context, so clicking the message highlights the object. I pass the slot name as a string, so the same helper serves both the primary and the secondary lists. Throwing a more descriptive exception instead would still stop the frame's logic. Logging and falling back fits the rest of the class, which tolerates missing pieces such as a null _weaponObj.

In FindUnlockable, I read the fitted Unlockable once before the loop. If it is missing, I log an error naming tr and return null. Reading it once also means the key is no longer fetched again for every master entry. The match logic stays exactly as before. At the end, before returning null, I log a warning that gives the fitted key and the selected ship's name. It is only a warning, because a legitimate setup might probably ask about an item the current ship cannot use. This path also covers GetShieldUnlockable, which passes _shieldTransform straight in. I update the summary comment, since tr no longer has to have a child.

Take a primary list with zero entries. Today GetPrimaryWeaponStatus throws ArgumentOutOfRangeException. Afterwards it logs "no primary weapon mount is assigned", raises _AmmoEmpty(0) and returns false. Now take a shield slot with nothing under it and a non-empty master list. Today GetShieldUnlockable throws NullReferenceException on the first entry. Afterwards it logs that nothing is fitted under that transform and returns null.

Callers that check the status before asking for the unlockable still get exactly what they get today. With a valid setup, every condition and return value is unchanged; the only addition is the warning when no compatible entry exists. Tests should pin down a few cases. An empty primary list should give false plus one _AmmoEmpty(0), with no exception. An empty secondary list should behave the same way through _SpecialAmmoEmpty. A getter on an empty slot should give null. A fitted, compatible item should still be returned as before.

@@ -422,8 +422,9 @@
 
     public bool GetPrimaryWeaponStatus()
     {
-        // Only the first mount is checked, so the list needs at least one entry.
-        if (_primaryWeaponTransforms[0].GetComponentInChildren<Unlockable>())
+        // Only the first mount is checked. An empty list or missing first mount is reported and
+        // counts as nothing fitted, so _AmmoEmpty still fires.
+        if (HasFirstMount(_primaryWeaponTransforms, "primary") && _primaryWeaponTransforms[0].GetComponentInChildren<Unlockable>())
         {
             return true;
         }
@@ -440,6 +441,11 @@
 
     public Unlockable GetPrimaryWeaponUnlockable()
     {
+        if (!HasFirstMount(_primaryWeaponTransforms, "primary"))
+        {
+            return null;
+        }
+
         return FindUnlockable(_primaryWeaponTransforms[0]);
     }
 
@@ -480,7 +486,8 @@
 
     public bool GetSecondaryWeaponStatus()
     {
-        if (_secondaryWeaponTransforms[0].GetComponentInChildren<Unlockable>())
+        // A missing first secondary mount is reported and counts as nothing fitted.
+        if (HasFirstMount(_secondaryWeaponTransforms, "secondary") && _secondaryWeaponTransforms[0].GetComponentInChildren<Unlockable>())
         {
             return true;
         }
@@ -497,6 +504,11 @@
 
     public Unlockable GetSecondaryWeaponUnlockable()
     {
+        if (!HasFirstMount(_secondaryWeaponTransforms, "secondary"))
+        {
+            return null;
+        }
+
         return FindUnlockable(_secondaryWeaponTransforms[0]);
     }
 
@@ -558,14 +570,21 @@
 
     /// <summary>
     /// Returns the master-list Unlockable whose key matches the one fitted under tr and whose
-    /// compatible ships include one named like the selected ship, or null. tr needs an Unlockable
-    /// child, since its key is read for every entry.
+    /// compatible ships include one named like the selected ship, or null. An empty tr is reported
+    /// as an error and an unmatched key as a warning; both return null.
     /// </summary>
     private Unlockable FindUnlockable(Transform tr)
     {
+        Unlockable fitted = tr.GetComponentInChildren<Unlockable>();
+        if (fitted == null)
+        {
+            Debug.LogError(string.Format("{0}: nothing is fitted under {1}, so there is no unlockable to look up.", name, tr.name), this);
+            return null;
+        }
+
         foreach (Unlockable u in UnlockManager.instance._unlockables)
         {
-            if (u._unlockKey == tr.GetComponentInChildren<Unlockable>()._unlockKey)
+            if (u._unlockKey == fitted._unlockKey)
             {
                 foreach (FriendlyEntity f in u._compatibleShips)
                 {
@@ -577,7 +596,23 @@
             }
         }
 
+        Debug.LogWarning(string.Format("{0}: no unlockable with key {1} is listed as compatible with {2}.", name, fitted._unlockKey, GameControl._instance._selectedShip._entityName), this);
         return null;
+    }
+
+    /// <summary>
+    /// True when mounts has a first entry; otherwise reports which slot list is empty instead of
+    /// failing on mounts[0].
+    /// </summary>
+    private bool HasFirstMount(List<Transform> mounts, string slotName)
+    {
+        if (mounts == null || mounts.Count == 0 || mounts[0] == null)
+        {
+            Debug.LogError(string.Format("{0}: no {1} weapon mount is assigned; the first entry of the list is required.", name, slotName), this);
+            return false;
+        }
+
+        return true;
     }
 
     public void Warp()
